Printing the report of an ear ignores the page the layout was designed for. Every page is stretched over whatever paper the printer happens to default to, so a landscape layout comes out squashed on a portrait sheet and the diagrams lose their proportions. The page also sits shifted by the printer's unprintable border, and text looks coarse because pages are printed from bitmaps. Printed reports should use the layout's own paper size and orientation where the printer offers it, keep their proportions and never be enlarged otherwise, sit correctly on the sheet and be sharp.

When `rbPrint` is checked, the report is rendered through the "Image" renderer as PNG, each page stream is collected in `pages`, and a `PrintDocument` draws them one after another. The only thing the document is told about the printer is its name. Paper size and orientation are never set, so they are whatever the printer defaults to.

The drawing call then passes `e.PageBounds` as the target rectangle. `DrawImage` with a rectangle scales width and height independently, so the page is forced into the shape of the sheet. If the two shapes agree nobody notices. If they do not, every circle, axis and letter is distorted, and for an audiogram the slope of a curve is part of what people read from it.

Take a landscape A4 layout, 1169 by 827 hundredths of an inch, on a printer that defaults to portrait A4. Today it lands in a rectangle of 827 by 1169, which is a factor of about 0.71 across and 1.41 down, so shapes come out twice as tall relative to their width. What I want is a sheet of 1169 by 827, a factor of 1 both ways, and the page where the layout puts it.

A second example is a portrait A4 layout, 827 by 1169, on a printer that holds only Letter, 850 by 1100. The present code widens by about 1.03 and shortens by about 0.94. With one common factor, the smaller of the two, the page becomes about 778 by 1100 and is centred with roughly 36 hundredths free on each side. It is a little smaller than designed, but nothing is distorted.

There is also an offset. With the default origin setting, the graphics of a print page start at the printable area and not at the paper edge, while `PageBounds` describes the whole sheet starting at zero. Drawing at `PageBounds` therefore moves everything right and down by the hard margins, and the far edges can fall off. Subtracting `HardMarginX` and `HardMarginY` from the position puts the page back where the layout means it to be.

The coarse look comes from the device info, which asks for PNG and gives no resolution. As far as I know the renderer then falls back to 96 dots per inch, so an A4 page has about 794 by 1123 pixels to fill a sheet on a printer that resolves far more. I could ask for a higher resolution in the same string, but that means large bitmaps and a number that is right for only some printers. EMF is the usual format for printing a local report: text and lines stay vectors, and the renderer hands over one stream per page through the same callback. The saved diagrams remain bitmaps inside it, so they gain nothing in detail, but they are no longer resampled twice.

For the page itself I rely on `GetDefaultPageSettings`, which gives the paper size and orientation from the layout. That is better than fixed A4 settings in the form, because each ear has a two-program and a four-program layout and they need not share a format. I am not certain that the paper size is always reported upright for a landscape layout, so `GetPageSize` sorts the edges into short and long and lets `IsLandscape` decide which one is the width. Either way of reporting gives the same result.

Choosing the paper needs some care. Assigning the layout's `PaperSize` directly to the document would be shorter, but it is a custom size without the printer's own paper kind, and drivers treat those differently. So `FindPaperSize` looks for a paper the printer itself offers. It tries the printer's default first, because several entries can share the same dimensions, and the user's default should win over a borderless or otherwise special variant that happens to come earlier in the list.

The comparison cannot be exact. A layout measured in centimetres and a driver table in hundredths of an inch can differ by rounding, so 826 against 827 must still count as A4. A tolerance of 5 hundredths, a bit over a millimetre, absorbs that and still keeps A4 and Letter apart, which differ by 23 in width and 69 in height. Paper is compared upright, short edge to width and long edge to height. That deliberately skips rotated entries such as an A4 listed as 1169 by 827, because together with the landscape flag they would turn the page twice.

If nothing matches, the printer's default paper stays and the page is fitted onto it. I considered refusing to print, but a slightly reduced report is more useful than none. I cap the factor at 1, so a small page on a large sheet is printed at its designed size in the centre and not blown up as it is now. That is a change someone may notice on oversized paper, and I think it is the right one, since the layout's size is what its author decided.

The order of the settings matters. The printer name has to be set before the paper is looked up, otherwise the search would run over the papers of the system's default printer. Orientation is set explicitly in both directions, so a portrait layout also comes out right on a printer whose preference is landscape. A printer name that is no longer valid should still end in the framework's `InvalidPrinterException`, only raised a moment earlier, when the default paper is asked for and not when the job starts.

The rest of the printing flow can stay. Pages are still drawn in order, `HasMorePages` still depends on the count of collected streams, and the stream is still rewound before it is read. `Metafile` takes the stream directly and replaces the general `Image.FromStream`, which makes it plain what kind of page is expected. It needs the imaging namespace as an import. The summary of the print method should also say that the layout now decides paper and orientation.

The main window opens this form with only a customer and a session, and the tests already drive its OK handler through reflection, so no signature they depend on is touched. The new helpers are private and static and keep no state of their own. That leaves the fitting and matching rules open to the same kind of reflective test without rendering a report.

A test should pin the page size first: 827 by 1169 with landscape must give 1169 by 827 whichever way round the edges arrive. Then the matching: 826 by 1169 matches an 827 by 1169 paper, while Letter and a rotated A4 do not. For the fitting, the A4 on Letter case should give a height of 1100 and a width near 778, and a page smaller than the sheet must keep its size. The hard margins come from a real printer, so the expected position has to be computed from the page settings used in the test, and one actual print per orientation is still worth checking by eye.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using ARK;
@@ -14,6 +15,12 @@
 {
     public partial class ExportMainReportForm
     {
+        /// <summary>
+        /// Difference in hundredths of an inch up to which a paper of the printer still counts as
+        /// the paper of the layout, as both are rounded from other units.
+        /// </summary>
+        private const int PaperSizeTolerance = 5;
+
         /// <summary>
         /// Writes the audiogram and the output and input/output diagrams of the given ear as
         /// images into the export folder (audioLeft.png, logGraphLeft.png, linearGraphLeft.png or
@@ -55,7 +62,8 @@
         /// Fills the report of the given ear (the 4P layout for a 4-program device) with the
         /// customer, the acoustician, the session, the device parameters of each program and the
         /// diagrams saved by SaveDiagrams. Then writes it into the export folder as PDF, or with the
-        /// Word layout as Word document (filenameLeft/filenameRight), or prints it on printerName.
+        /// Word layout as Word document (filenameLeft/filenameRight), or prints it on printerName in
+        /// the paper size and orientation of the layout.
         /// </summary>
         private void PrintReport(EarConstants earSide)
         {
@@ -97,20 +105,26 @@
 
             if (rbPrint.IsChecked)
             {
-                // Printed page by page from the rendered page images.
+                // Printed page by page from the pages rendered as metafiles, whose text and lines
+                // stay sharp at the resolution of the printer.
+                ReportPageSettings pageSettings = localReport.GetDefaultPageSettings();
+                SizeF pageSize = GetPageSize(pageSettings);
                 List<Stream> pages = new List<Stream>();
                 Warning[] warnings;
-                localReport.Render("Image", "<DeviceInfo><OutputFormat>PNG</OutputFormat></DeviceInfo>",
+                localReport.Render("Image", "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>",
                     (streamName, extension, encoding, mimeType, willSeek) => { Stream page = new MemoryStream(); pages.Add(page); return page; }, out warnings);
                 int current = 0;
                 using (PrintDocument document = new PrintDocument())
                 {
                     document.PrinterSettings.PrinterName = printerName;
+                    // Only after the name is set are the paper sizes those of the chosen printer.
+                    document.DefaultPageSettings.PaperSize = FindPaperSize(document.PrinterSettings, pageSize);
+                    document.DefaultPageSettings.Landscape = pageSettings.IsLandscape;
                     document.PrintPage += (sender, e) =>
                     {
                         pages[current].Position = 0;
-                        using (Image image = Image.FromStream(pages[current]))
-                            e.Graphics.DrawImage(image, e.PageBounds);
+                        using (Metafile image = new Metafile(pages[current]))
+                            e.Graphics.DrawImage(image, FitToPaper(pageSize, e));
                         e.HasMorePages = ++current < pages.Count;
                     };
                     document.Print();
@@ -127,6 +141,63 @@
         }
 
         /// <summary>
+        /// Returns the size of a report page as it is read, in hundredths of an inch: the long edge
+        /// is the width of a landscape page and the height of a portrait page.
+        /// </summary>
+        private static SizeF GetPageSize(ReportPageSettings settings)
+        {
+            PaperSize paper = settings.PaperSize;
+            int shortEdge = Math.Min(paper.Width, paper.Height);
+            int longEdge = Math.Max(paper.Width, paper.Height);
+            return settings.IsLandscape ? new SizeF(longEdge, shortEdge) : new SizeF(shortEdge, longEdge);
+        }
+
+        /// <summary>
+        /// Returns the paper of the printer that has the size of the page. The default paper of the
+        /// printer comes first, and is also the one returned when no paper has that size.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printer, SizeF pageSize)
+        {
+            PaperSize defaultPaper = printer.DefaultPageSettings.PaperSize;
+            if (IsPaperOfSize(defaultPaper, pageSize))
+                return defaultPaper;
+            foreach (PaperSize paper in printer.PaperSizes)
+            {
+                if (IsPaperOfSize(paper, pageSize))
+                    return paper;
+            }
+            return defaultPaper;
+        }
+
+        /// <summary>
+        /// Tells whether the paper, held upright, has the size of the page. Rotated papers do not
+        /// match, the orientation is set apart from the paper.
+        /// </summary>
+        private static bool IsPaperOfSize(PaperSize paper, SizeF pageSize)
+        {
+            float shortEdge = Math.Min(pageSize.Width, pageSize.Height);
+            float longEdge = Math.Max(pageSize.Width, pageSize.Height);
+            return Math.Abs(paper.Width - shortEdge) <= PaperSizeTolerance
+                && Math.Abs(paper.Height - longEdge) <= PaperSizeTolerance;
+        }
+
+        /// <summary>
+        /// Returns where to draw the page on the paper: centered, in its own proportions, and scaled
+        /// down if the paper is too small, but never enlarged.
+        /// </summary>
+        private static RectangleF FitToPaper(SizeF pageSize, PrintPageEventArgs e)
+        {
+            RectangleF paper = e.PageBounds;
+            float scale = Math.Min(1f, Math.Min(paper.Width / pageSize.Width, paper.Height / pageSize.Height));
+            float width = pageSize.Width * scale;
+            float height = pageSize.Height * scale;
+            // The graphics start at the printable area, the bounds at the edge of the paper.
+            float x = paper.Left + (paper.Width - width) / 2 - e.PageSettings.HardMarginX;
+            float y = paper.Top + (paper.Height - height) / 2 - e.PageSettings.HardMarginY;
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
         /// Adds a row to the table, each column taking the value of the item's property of the
         /// same name.
         /// </summary>
